The game-over achievement panel lists its rows in whatever order the comparison with the pre-game records happens to meet them. An achievement the player has just completed can end up below several that only crept forward, so the best news of the run is easy to miss.

Show achievements completed in this run first, then those already complete before it, then the unfinished ones, nearest to completion on top. Ties keep today's order. This should hold even if the grid sorts its children by name. It should be on by default, with an inspector setting that restores the present order.

The panel works from two parallel lists, fromData and toData, where index i in each describes the same achievement before and after the game. GetChangedData puts a pair into them with a plain Add on each list, straight after it has established that there is an after copy to show. InitGridItem later walks the indices from zero and creates one row per pair, so the position in the lists is the position on screen.

Nothing in that path looks at how important a pair is. The order is simply the order in which the pairs are found, which is probably the order of the stored pre-game records. For a panel whose purpose is to tell the player what the run achieved, that is a weak arrangement: a completed achievement gets no better place than one that moved up a single step.

I want three groups. First come achievements whose after copy is in eAchieveState_Finsh while the before copy is not, because those were completed in this run. Next come pairs finished on both sides. Last come pairs whose after copy is still unfinished. The middle group deserves its own place: such rows matter more than partial progress, perhaps because a reward is still waiting, but they are not news from this run.

Inside the unfinished group I order by the after copy's nFinshTimes divided by its nTotleTimes, highest first. The raw count would mislead, since 40 of 100 is further from done than 4 of 5. The division has to be done in floating point, or every unfinished ratio below one would probably collapse to zero. A total of zero or less has no meaningful ratio, so I give it progress 0 and avoid dividing by it.

The obvious alternative is to fill the lists as now and sort them afterwards. That is awkward here, because two lists have to move together, and List.Sort makes no promise about equal elements, so I would need an index list and a tie-break as well. Finding the right slot for each pair as it arrives is simpler: I compute one index and insert into both lists at that index. The lists stay parallel at every moment, and because a new pair only goes ahead of an entry it strictly beats, ties keep the order in which they were found. The scan is quadratic in the number of rows, which should not matter for a list a player is meant to read.

Take four pairs found in this order: A in progress at 3 of 10, B completed in this run, C in progress at 8 of 10, and D finished before the run as well. Today the lists hold A, B, C, D. With the ordering, A goes in alone and B goes ahead of it. C passes B, then beats A with 0.8 against 0.3, giving B, C, A. D stays behind B but goes ahead of C, so the result is B, D, C, A. The counter still goes up once per pair, so the returned number is 4 in both cases.

For a tie, take two unfinished pairs at 5 of 10 and 2 of 4. Both have progress 0.5, neither is strictly greater, and the second one found stays second, exactly as it does now.

The grid itself is the other thing to watch. UIGrid can be configured to sort its children by name, and every row comes from the same prefab, so the names say nothing about order. I don't want the result to depend on that setting, so each row gets its list index as a zero-padded prefix to its object name. Three digits are ample for this panel. A row still reaches the manager as a component reference through DeleteItem, so that call does not care about the name.

Some designers may prefer the present order, so the behaviour sits behind a serialized boolean that starts as true. A prefab with no stored value for it keeps the field initializer, so the existing panel gets the new order without being touched. When it is false the index is always the current count, which makes the insert equivalent to the Add used today. No public signature changes, and the calls that rows and the tip window make to DeleteItem and Close through Instance are unaffected.

A test should feed the four-pair example through GetChangedData and check the resulting rows, comparing both lists so that a before value can never be matched with another achievement's after value. It should also cover the 5 of 10 and 2 of 4 tie, a total of zero, and the setting switched off, where the order must be A, B, C, D again. Calling GetChangedData twice in a row should give the same order both times, which is worth pinning down as well.

@@ -1,6 +1,8 @@
 /*
  * Drives the post-game achievement panel and its navigation buttons. GetChangedData compares
  * pre-game achievement records with a snapshot of the current ones and fills two parallel lists.
+ * Unless sorting is switched off in the inspector, the lists are kept in display order: finished
+ * in this game, finished before it, then unfinished with the nearest to completion first.
  * Open then clears old rows and, after the frame ends, builds one GameOverAchieveItem per pair.
  * Rows call DeleteItem to fade, shrink and leave the grid. Play-again spends one energy; if none
  * is left, it first subscribes to the purchase events and buys energy. The other buttons hide this
@@ -26,8 +28,14 @@
 	[SerializeField]
 	GameObject mBuyProp;
 	/// <summary>
+	/// When true the most important rows come first; when false the rows keep the order in which
+	/// GetChangedData finds them.
+	/// </summary>
+	[SerializeField]
+	bool mSortRows = true;
+	/// <summary>
 	/// fromData and toData are parallel: index i in each describes the same achievement before and
-	/// after the game.
+	/// after the game. Index order is also the order of the rows on screen.
 	/// </summary>
 	List<AchievementData> fromData = new List<AchievementData>();
 	List<AchievementData> toData = new List<AchievementData>();
@@ -221,6 +229,45 @@
 		if (gameObject.activeSelf) {
 			NGUITools.SetActive (gameObject, false);
 		}
+	}
+
+	// Lower groups are listed first: 0 finished in this game, 1 finished before it, 2 unfinished.
+	int GetRowGroup(AchievementData before, AchievementData after)
+	{
+		if (after.eState != eAchieveState.eAchieveState_Finsh) {
+			return 2;
+		}
+		return before.eState == eAchieveState.eAchieveState_Finsh ? 1 : 0;
+	}
+
+	// Example: 3 of 10 gives 0.3. A record without a valid total counts as no progress.
+	float GetRowProgress(AchievementData data)
+	{
+		if (data.nTotleTimes <= 0) {
+			return 0f;
+		}
+		return (float)data.nFinshTimes / data.nTotleTimes;
+	}
+
+	// Returns the index at which a new pair belongs in fromData and toData.
+	int FindRowIndex(AchievementData before, AchievementData after)
+	{
+		if (!mSortRows) {
+			return toData.Count;
+		}
+		int nGroup = GetRowGroup (before, after);
+		float fProgress = GetRowProgress (after);
+		for (int i = 0; i < toData.Count; i++) {
+			int nOtherGroup = GetRowGroup (fromData[i], toData[i]);
+			if (nGroup < nOtherGroup) {
+				return i;
+			}
+			// Only strictly greater progress moves ahead, so ties keep the order they are found in.
+			if (nGroup == nOtherGroup && fProgress > GetRowProgress (toData[i])) {
+				return i;
+			}
+		}
+		return toData.Count;
 	}
 
 	public int GetChangedData()
@@ -273,9 +320,10 @@
 
 				if (achieveItem != null) {
 					// The pre-game object is stored directly and the clone is stored as the after
-					// value.
-					fromData.Add (item);
-					toData.Add(achieveItem);
+					// value. Both go in at the same index so the lists stay parallel.
+					int nRowIndex = FindRowIndex (item, achieveItem);
+					fromData.Insert (nRowIndex, item);
+					toData.Insert (nRowIndex, achieveItem);
 					nAchieveNum ++;
 				}
 			}
@@ -291,6 +339,8 @@
 		gridItems = new List<GameOverAchieveItem> ();
 		for (int i =0;i < fromData.Count ;i++) {
 			GameOverAchieveItem item = NGUITools.AddChild (mGrid.gameObject, Resources.Load (ItemPrefabPath, typeof(GameObject)) as GameObject).GetComponent<GameOverAchieveItem>();
+			// The index prefix keeps the list order even if the grid sorts its children by name.
+			item.gameObject.name = i.ToString ("D3") + "_" + item.gameObject.name;
 			item.setData(fromData[i],toData[i]);
 			gridItems.Add(item);
 		}
